A building repair keeps running at full speed while the building is being hit. Only the start of a repair respects the "enemies nearby" rule. The last tick also adds a whole tick's worth of health, even when less was paid for. The UI has no way to show a running repair's progress, whether it is waiting, or how long a repair would take. The repair should pause while the building is under attack and resume afterwards. It should restore exactly what was paid for. It should also expose its state, progress and remaining time so the repair panel can display them.

Today the repair works like this. StartHeal charges the price from GetCost, records the missing health in _demandedHealAmount, zeroes _healedHp and sets _healing. HealTick is invoked once per second from Start. While _healing is set, each tick adds the full _repairPerSecond to both _healedHp and the flag's Health. It stops once _healedHp reaches the recorded amount. The only link to combat is in CanHeal, which refuses to start when TimeSinceAttacked is under 5. Once a repair has started, nothing in HealTick looks at TimeSinceAttacked again. A building under fire keeps gaining three percent of its maximum health every second, which makes the start rule easy to sidestep: start the repair just before enemies arrive.

The second weakness is the final tick. The loop only checks _healedHp >= _demandedHealAmount after adding a full tick. Take AllMaxHealth 500 and Health 430. The player pays for 70 points. _repairPerSecond is 500 / 100 * 3 = 15, so five ticks run and add 75, leaving Health at 505 before the HealthToNextUnit clamp. The clamp decides what survives, not the price paid. With Health 440 the demand is 60, four ticks add exactly 60, and nothing is off. The error only shows when the missing amount is not a multiple of the tick.

The third gap is visibility. A repair runs for several seconds, but the component exposes nothing about it. The panel can learn that a repair started or ended only through the action channel events. It cannot ask how far along a repair is or how many seconds one would take. The price is already available through GetCost, so the duration is the obvious missing half.

For the attack rule I want one threshold shared by the start check and the running repair. Otherwise the two can drift apart. I will lift the literal 5 in CanHeal into a private constant, AttackCooldown, and compare against it in both places. A float constant works whether TimeSinceAttacked is a float or an integer, since an int compared with a float simply widens. The message key "ConditionEnemiesNearby" and the order of the checks in CanHeal stay as they are.

In HealTick the new check goes after the dead-flag branch, because a missing flag must still end the repair. When TimeSinceAttacked is below the cooldown, I record that the repair is paused and return. No health is added and no tick event is raised. Skipping CallBuildingHealTick seems right: the event presumably drives tick effects, and firing it while nothing is healed would be misleading. The action channel only offers start, tick and end calls, and I do not want to invent a pause event elsewhere, so the pause is exposed through a read-only IsPaused property that the UI can poll. The paid amount stays in _demandedHealAmount, so when the cooldown passes the repair resumes where it stopped. The player does not pay twice.

I considered cancelling the repair on attack instead of pausing it. That would need a refund, and the only resource call this class uses is TakeResource. There is no visible way to give resources back. Cancelling without a refund would simply punish the player. Pausing keeps the purchase meaningful.

For the overshoot, each tick now adds the smaller of _repairPerSecond and what is left of the demand, _demandedHealAmount minus _healedHp. In the 430 example the ticks become 15, 15, 15, 15 and then 10, ending at exactly 500. The end condition is unchanged and still fires on that fifth tick. The HealthToNextUnit clamp stays in place after each tick. Its comment still holds: it applies even while healing continues. Because Health is already modified with compound addition of the float _repairPerSecond, it must be a float or a double, so adding the float amount compiles the same way.

The dead-flag branch has a quieter problem. It raises the end event and calls CancelInvoke, but it never clears _healing. Once ticks are cancelled the flag would stay set forever. A new IsHealing property would then report a repair that is not running, and CanHeal would keep returning false without a message. I will clear _healing and the pause state there before cancelling. CancelInvoke itself stays, along with its comment, because that shutdown is deliberate.

For the UI I will add three things. IsHealing mirrors _healing. HealProgress returns _healedHp divided by _demandedHealAmount, clamped to 0..1, and returns 0 when no repair runs or the demand is not positive, so there is no division by zero. GetRemainingSeconds counts whole ticks still needed. During a repair it uses the rest of the recorded demand. Outside one it uses the flag's currently missing health, so the panel can show a duration next to the price from GetCost. It returns 0 when the flag is null, when the per-tick amount is not positive, or when nothing is missing. Paused seconds cannot be predicted, so they are not counted, and the doc comment says so. For the 430 example it returns ceil(70 / 15) = 5 before the start and 1 after four ticks.

StartHeal needs one extra line to reset the pause state along with _healedHp. The _healing field comment needs mending, because HealTick now does its work only when not paused. The header comment says HealTick adds a fixed amount until the recorded amount is restored, which is no longer exactly true. It should mention the pause and the trimmed final tick.

Edge cases. A demand of 0 cannot normally happen, because CanHeal requires Health below AllMaxHealth. If it did, the trimmed amount would be 0 and the end condition would fire on the first tick, instead of adding a stray 15 as before. A building that takes damage while paused still gets back only the paid amount. That matches the price rule and may leave it below full. The first tick after StartHeal is not paused unless the building is attacked in between, because CanHeal required TimeSinceAttacked to be at or above the same cooldown.

Tests should pin down several things. A repair from 430 of 500 ends at 500 after five ticks. A tick with TimeSinceAttacked below 5 leaves Health, _healedHp and the tick event untouched and reports IsPaused. A later tick above the cooldown resumes. A dead flag leaves IsHealing false. HealProgress and GetRemainingSeconds give 45 / 70, about 0.64, and 2 after three of five ticks in the 430 case.

@@ -2,9 +2,10 @@
  * Repairs a building over time in exchange for resources. CanHeal gates the action, and GetCost
  * prices it as the missing share of health applied to the current level's costs. StartHeal pays
  * that price, records how much health is missing and switches healing on. HealTick runs every
- * second from Start and adds a fixed amount to the building's health until the recorded amount is
- * restored or the building's flag dies. Along the way it raises start, tick and end events on the
- * buildings action channel.
+ * second from Start and adds a fixed amount to the building's health, trimmed on the last tick,
+ * until the recorded amount is restored or the building's flag dies. While the building has been
+ * attacked within the cooldown the repair pauses and resumes afterwards. Along the way it raises
+ * start, tick and end events on the buildings action channel.
  */
 using SoltaVex.Citizens.Buildings;
 using SoltaVex.Citizens.Managers;
@@ -22,6 +23,12 @@
         private Building _building;
 
         /// <summary>
+        /// Seconds since the last attack below which a repair cannot start and a running repair
+        /// pauses.
+        /// </summary>
+        private const float AttackCooldown = 5;
+
+        /// <summary>
         /// Three percent of full health per tick: a maximum of 500 gives 15 per second.
         /// </summary>
         private float _repairPerSecond => _building.BuildingFlag.AllMaxHealth / 100 * 3;
@@ -29,9 +36,34 @@
         private float _healedHp;
         /// <summary>
         /// Set between StartHeal and the end of the repair; while it is set, CanHeal reports false
-        /// with no message and HealTick does its work.
+        /// with no message and HealTick does its work unless the repair is paused by an attack.
         /// </summary>
         private bool _healing;
+        private bool _paused;
+
+        /// <summary>
+        /// True from StartHeal until the recorded amount is restored or the flag dies.
+        /// </summary>
+        public bool IsHealing => _healing;
+
+        /// <summary>
+        /// True while a running repair waits for the attack cooldown to pass.
+        /// </summary>
+        public bool IsPaused => _healing && _paused;
+
+        /// <summary>
+        /// Share of the recorded missing health restored so far, from 0 to 1. It is 0 when no
+        /// repair is running.
+        /// </summary>
+        public float HealProgress
+        {
+            get
+            {
+                if (!_healing || _demandedHealAmount <= 0)
+                    return 0;
+                return Mathf.Clamp01(_healedHp / _demandedHealAmount);
+            }
+        }
 
         void Start()
         {
@@ -43,9 +75,9 @@
             if (_healing)
                 return new UiCondition { Result = false };
 
-            // A building with TimeSinceAttacked under 5 cannot start a repair, and the UI gets a
-            // message key instead.
-            if (_building.BuildingFlag.TimeSinceAttacked < 5)
+            // A building with TimeSinceAttacked under AttackCooldown cannot start a repair, and the
+            // UI gets a message key instead.
+            if (_building.BuildingFlag.TimeSinceAttacked < AttackCooldown)
                 return new UiCondition { Result = false, Message = "ConditionEnemiesNearby" };
 
             return new UiCondition { Result = _building.BuildingFlag.Health < _building.BuildingFlag.AllMaxHealth, Message = "" };
@@ -62,6 +94,7 @@
 
             _demandedHealAmount = _building.BuildingFlag.AllMaxHealth - _building.BuildingFlag.Health;
             _healedHp = 0;
+            _paused = false;
             _healing = true;
             ActionsManager.instance.Buildings.CallBuildingStartHeal(_building);
         }
@@ -93,6 +126,28 @@
             return cost;
         }
 
+        /// <summary>
+        /// Whole ticks still needed by the running repair, or by a repair started now when none is
+        /// running. Paused ticks are not counted.
+        /// </summary>
+        public int GetRemainingSeconds()
+        {
+            if (_building.BuildingFlag == null)
+                return 0;
+
+            var perTick = _repairPerSecond;
+            if (perTick <= 0)
+                return 0;
+
+            var remaining = _healing
+                ? _demandedHealAmount - _healedHp
+                : _building.BuildingFlag.AllMaxHealth - _building.BuildingFlag.Health;
+            if (remaining <= 0)
+                return 0;
+
+            return Mathf.CeilToInt(remaining / perTick);
+        }
+
         public void HealTick()
         {
             if (!_healing)
@@ -101,14 +156,26 @@
             if (_building.BuildingFlag == null || !_building.BuildingFlag.IsAlive)
             {
                 ActionsManager.instance.Buildings.CallBuildingEndHeal(_building);
+                _healing = false;
+                _paused = false;
                 // CancelInvoke stops every repeating call on this component, so no further ticks
                 // run once the flag is gone or dead.
                 CancelInvoke();
                 return;
             }
+
+            // An attack during the repair pauses it: no health is added and no tick event is raised
+            // until TimeSinceAttacked reaches the cooldown again. The paid amount stays recorded.
+            _paused = _building.BuildingFlag.TimeSinceAttacked < AttackCooldown;
+            if (_paused)
+                return;
+
             ActionsManager.instance.Buildings.CallBuildingHealTick(_building);
-            _healedHp += _repairPerSecond;
-            _building.BuildingFlag.Health += _repairPerSecond;
+            // The last tick restores only what is left of the recorded amount, so a repair never
+            // adds more health than was paid for.
+            var amount = Mathf.Min(_repairPerSecond, _demandedHealAmount - _healedHp);
+            _healedHp += amount;
+            _building.BuildingFlag.Health += amount;
 
             if (_healedHp >= _demandedHealAmount)
             {
